People gathered for a contact's CV marketing all end up in one list, whether they were placed there, are related to the contact, or are excluded from the contact or its company. The caller only gets true or false back, so someone who must not be marketed looks the same as someone with a good history. Make it possible to ask in which ways a person is tied to the contact, with contact-level and company-level matches told apart, and to pick gathered people by those ties. Who gets gathered, and the true/false answer, must stay as they are.

ExtractAssociationsFromPerson runs three tests in turn: placement, then relationship, then exclusion. Each test is a private method that both decides whether there is a match and adds the person to AssociatedPeople. All that comes back is a bool, and all that remains is the person's presence in the list. The reason for the match is known for a moment inside the loop and then thrown away.

That matters because the three reasons do not mean the same thing. A placement or a relationship is a link that speaks for contact with this person, while an exclusion presumably says the opposite. Yet a person who matches only on PersonExclusions lands in AssociatedPeople exactly like one who was placed. Anyone reading the list has to go back through the person's own lists and repeat the comparisons against Contact to find out which case applies.

The short-circuit makes it worse. Suppose, with plain numbers as ids, that the contact has Id 7 and CompanyId 3. A person has one placement with CompanyId 3 and CompanyContactId 9, and one exclusion with CompanyId 5 and CompanyContactId 7. Today the placement test matches on the company, the person is added, the method returns true, and the exclusion is never looked at. Even a caller who learned which test had matched would hear "placement" and miss that the person is excluded for this very contact.

There is a second loss inside the placement and exclusion tests. Each joins two comparisons with an or: the record's CompanyId against Contact.CompanyId, and its CompanyContactId against Contact.Id. A placement made at the same company through somebody else therefore counts the same as one made with this contact. The existing comment says this is intended for gathering, and I leave that alone, but the difference is worth reporting.

So the answer has to be a set of reasons rather than a single one. I use a flags enum, ContactPersonAssociations, with separate values for a contact placement, a company placement, a relationship, a contact exclusion and a company exclusion, plus None. A plain enum with one winner would bring the short-circuit problem back, because some order of precedence would have to hide the rest. A handful of separate bool methods would work, but callers would have to combine them by hand and the filter would have no natural parameter.

The three private methods then change their job. They stop adding to the list and only report what they find, each returning the flags for its own list. The placement and exclusion methods test their two comparisons separately and accumulate the results, so they go through the whole list; one record may match on the company and a later one on the contact. The relationship method has just one kind to report, so it can still return at the first match.

ExtractAssociationsFromPerson keeps its contract on top of these. It calls the same three tests in the same order, joined with a conditional and, so a later list is still not read once an earlier one has matched. If all three give None it returns false and adds nothing; otherwise it calls AddAssociatedPerson once and returns true. Since the comparisons themselves are the same ones as before, exactly the same people are gathered. The only difference is that a matching placement or exclusion list is now walked to its end, which should be cheap for lists of this kind.

I considered having it evaluate everything and simply check the combined value. That is shorter, but it would read Relationships and PersonExclusions even for people already matched by a placement. If those properties are ever filled on demand, that would be a hidden cost, so I prefer to keep the early stop there and do the full evaluation only when someone asks for it.

The full answer comes from GetAssociations, which combines all three results with a bitwise or. For the person above it gives CompanyPlacement together with ContactExclusion, that is 2 and 8, or 10 as a number, while ExtractAssociationsFromPerson still returns true and adds them once. For a person whose only record is an exclusion with CompanyId 3 and another contact's id, extraction also returns true as it does today, and GetAssociations gives CompanyExclusion alone.

I compute this on demand instead of storing it beside the list. A dictionary keyed by person would have to agree with AssociatedPeople, which has a public setter and can be replaced or changed from outside at any time. It would also rely on hash codes, where the list only relies on Equals. Working it out from the person's present lists leaves nothing to go stale, at the price of repeating a few comparisons.

The second need is to pick people out of what has been gathered, for example everyone who is excluded in either way. FindAssociatedPeople takes one or more flags and returns those in AssociatedPeople who match any of them, so passing both exclusion flags gives the excluded people, including those first gathered for a placement. I choose "any" over "all" because the contact-level and company-level values are normally asked for together. Passing None gives an empty list, which follows from the same test.

AssociatedPeople is created lazily and stays null until the first match. I do not want to change that, since callers may check for null, so FindAssociatedPeople returns a new empty list in that case. Otherwise it returns a fresh list from FindAll and leaves the gathered one as it is. Contact still has to be set before a person with a non-empty list is examined, and that now holds for the two new public methods as well.

Nothing public that exists on the class changes its name or signature. The common manager code creates a ContactCvMarketingData and assigns CompanyWarningQuickNote on it, and that keeps working because neither construction nor the properties change. The new methods sit on the class and not on IContactCvMarketingData; code that holds only the interface would need them added there, which is a separate step. The interface is probably implemented in few places, but that still has to be checked before widening it.

Tests should first pin down what stays: a person with both a placement and a relationship is added once, a person with no match leaves AssociatedPeople null and returns false, and an excluded person is still gathered. Then come the new answers: the mixed example gives both flags, two placements that match on company and contact separately give both placement flags, and a relationship whose record id equals Contact.Id under another table gives None. For the filter, I would check the exclusion flags against a mixed list, the null list, and None as the argument.

@@ -2,8 +2,9 @@
  * Collects marketing data for one company contact and gathers the people linked to it.
  * ExtractAssociationsFromPerson tries three tests in turn: a placement, then a relationship, then
  * an exclusion tied to the contact or its company. The first match adds the person to
- * AssociatedPeople once. HasIssues is just the negation of HasValidEmailAddress, which checks only
- * the first email address.
+ * AssociatedPeople once. GetAssociations names every way a person matches, not only the first, and
+ * FindAssociatedPeople filters AssociatedPeople by it. HasIssues is just the negation of
+ * HasValidEmailAddress, which checks only the first email address.
  */
 using System.Collections.Generic;
 using Ixledor.Dramevio.Helpers;
@@ -16,6 +17,31 @@
 namespace Ixledor.Dramevio.BusinessObjects
 {
     /// <summary>
+    /// The ways a person can be associated with a company contact. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum ContactPersonAssociations
+    {
+        /// <summary>No association.</summary>
+        None = 0,
+
+        /// <summary>A placement names the contact.</summary>
+        ContactPlacement = 1,
+
+        /// <summary>A placement names the contact's company.</summary>
+        CompanyPlacement = 2,
+
+        /// <summary>A relationship has the contact on either side.</summary>
+        Relationship = 4,
+
+        /// <summary>An exclusion names the contact.</summary>
+        ContactExclusion = 8,
+
+        /// <summary>An exclusion names the contact's company.</summary>
+        CompanyExclusion = 16
+    }
+
+    /// <summary>
     /// ContactCvMarketingData
     /// </summary>
     public class ContactCvMarketingData : IContactCvMarketingData
@@ -41,7 +67,8 @@
         public System.DateTime? LastMarketedDate { get; set; }
 
         /// <summary>
-        /// AssociatedPeople
+        /// AssociatedPeople. Excluded people are gathered here too; FindAssociatedPeople picks people
+        /// by the way they are associated.
         /// </summary>
         public List<IPersonCvMarketingData> AssociatedPeople { get; set; }
 
@@ -65,66 +92,102 @@
             // The checks short-circuit in this order, so a person with both a placement and a
             // relationship is matched by the placement test alone and added once. False means no
             // test matched and nothing was added.
-            if (AddIfAssociatedPlacement(personData))
-            {
-                return true;
-            }
-
-            if (AddIfAssociatedByRelationship(personData))
-            {
-                return true;
-            }
-
-            return AddIfAssociatedExclusion(personData);
+            if (FindPlacementAssociations(personData) == ContactPersonAssociations.None
+                && FindRelationshipAssociation(personData) == ContactPersonAssociations.None
+                && FindExclusionAssociations(personData) == ContactPersonAssociations.None)
+            {
+                return false;
+            }
+
+            AddAssociatedPerson(personData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every way the person is associated with the contact. This is worked out from the
+        /// person's current lists, whether or not the person is in AssociatedPeople.
+        /// </summary>
+        /// <param name="personData">The person data.</param>
+        /// <returns>Returns all matching associations, or None.</returns>
+        public ContactPersonAssociations GetAssociations(IPersonCvMarketingData personData)
+        {
+            return FindPlacementAssociations(personData)
+                   | FindRelationshipAssociation(personData)
+                   | FindExclusionAssociations(personData);
+        }
+
+        /// <summary>
+        /// Finds the people in AssociatedPeople who have at least one of the given associations.
+        /// </summary>
+        /// <param name="associations">The associations to look for.</param>
+        /// <returns>Returns a new list, empty if nobody matches.</returns>
+        public List<IPersonCvMarketingData> FindAssociatedPeople(ContactPersonAssociations associations)
+        {
+            if (AssociatedPeople == null)
+            {
+                return new List<IPersonCvMarketingData>();
+            }
+
+            return AssociatedPeople.FindAll(
+                person => (GetAssociations(person) & associations) != ContactPersonAssociations.None);
         }
 
         /// <summary>
         /// An exclusion matches on the contact's company or on the contact itself; a null list
         /// means no match.
         /// </summary>
-        private bool AddIfAssociatedExclusion(IPersonCvMarketingData personData)
-        {
+        private ContactPersonAssociations FindExclusionAssociations(IPersonCvMarketingData personData)
+        {
+            var associations = ContactPersonAssociations.None;
+
             if (personData.PersonExclusions != null)
             {
                 foreach (var personExclusion in personData.PersonExclusions)
                 {
                     // Contact is dereferenced here and in the sibling checks, so it must be set
                     // before any person with a non-empty list is passed.
-                    if (personExclusion.CompanyId == Contact.CompanyId
-                        || personExclusion.CompanyContactId == Contact.Id)
-                    {
-                        AddAssociatedPerson(personData);
-
-                        return true;
+                    if (personExclusion.CompanyId == Contact.CompanyId)
+                    {
+                        associations |= ContactPersonAssociations.CompanyExclusion;
+                    }
+
+                    if (personExclusion.CompanyContactId == Contact.Id)
+                    {
+                        associations |= ContactPersonAssociations.ContactExclusion;
                     }
                 }
             }
 
-            return false;
-        }
-
-        private bool AddIfAssociatedPlacement(IPersonCvMarketingData personData)
-        {
+            return associations;
+        }
+
+        private ContactPersonAssociations FindPlacementAssociations(IPersonCvMarketingData personData)
+        {
+            var associations = ContactPersonAssociations.None;
+
             if (personData.Placements != null)
             {
                 foreach (var placement in personData.Placements)
                 {
                     // As with exclusions, a placement at the contact's company counts even if it
                     // names another contact.
-                    if (placement.CompanyId == Contact.CompanyId
-                        || placement.CompanyContactId == Contact.Id)
-                    {
-                        AddAssociatedPerson(personData);
-
-                        return true;
+                    if (placement.CompanyId == Contact.CompanyId)
+                    {
+                        associations |= ContactPersonAssociations.CompanyPlacement;
+                    }
+
+                    if (placement.CompanyContactId == Contact.Id)
+                    {
+                        associations |= ContactPersonAssociations.ContactPlacement;
                     }
                 }
             }
 
-            return false;
-        }
-
-        private bool AddIfAssociatedByRelationship(IPersonCvMarketingData personData)
+            return associations;
+        }
+
+        private ContactPersonAssociations FindRelationshipAssociation(IPersonCvMarketingData personData)
         {
             if (personData.Relationships != null)
             {
@@ -138,14 +201,12 @@
                         || (personRelationship.SecondTableId == DramevioTableId.CompanyContact
                             && personRelationship.SecondRecordId == Contact.Id))
                     {
-                        AddAssociatedPerson(personData);
-
-                        return true;
+                        return ContactPersonAssociations.Relationship;
                     }
                 }
             }
 
-            return false;
+            return ContactPersonAssociations.None;
         }
 
         private void AddAssociatedPerson(IPersonCvMarketingData personData)
